After an approved void, refund, sale, settlement or reprint of a chosen receipt, the caller is always given the path of toprint.txt, even if this transaction never wrote that file. A slip left over from an earlier transaction can then be printed as the current one, showing another customer's card and amount. PrintFile should name the file only when this transaction produced it. Otherwise the call should still return 1, with PrintFile empty and msg saying that no new receipt was made. Reprinting the last receipt should keep working as it does now.

The receipt step after an approved transaction is the same in each method I look at. It joins AppDir and toprint.txt, calls File.Exists, writes a log line if the file is absent, and then assigns the path to PrintFile either way. The method returns 1 after that. Nothing in the step asks whether the file belongs to the transaction that has just finished.

That matters because the name is fixed. Every transaction shares one toprint.txt under AppDir, so after the first receipt of the day the file is normally there already. From then on File.Exists only shows that some transaction once wrote a receipt. If the DLL approves a sale but fails to write its slip, the check passes on the earlier slip and the log stays silent.

Take AppDir as C:\pos, with a toprint.txt written at 10:00 by one customer's sale. At 10:05 a second sale is approved and the DLL writes nothing. Today PrintFile becomes C:\pos\toprint.txt, the method returns 1, and whoever prints that path hands the second customer the first customer's slip. With the new check the write time is 10:00 both before and after the call, so PrintFile comes back empty and msg reads 提示:消费成功,但没有生成新的小票!

In the ordinary case, the second sale rewrites the file at 10:05. The time before the call is 10:00 and the time after it is 10:05, so they differ and PrintFile is C:\pos\toprint.txt, exactly as now. On a fresh till there is no file beforehand, which I represent as DateTime.MinValue, and any real write time differs from that, so the very first receipt is accepted too.

To judge freshness I need a reading taken just before the DLL runs. The obvious place is the DoTrans call itself, but that call probably appears in every transaction method, and a reading beside each one would be easy to forget in the next method someone writes. Instead I give the native import the private name DoTransDll, with EntryPoint set to DoTrans so it binds to the same export, and let an instance method called DoTrans take the reading and forward the arguments. The parameter list and return type are the same, so the existing calls compile as they stand.

The other route is to delete toprint.txt before each transaction and keep the simple existence test. I prefer not to. If the next transaction is refused, the previous customer's slip is already gone, and a reprint of the last receipt may depend on that file still being there. Deleting can also fail when a printer process holds the file open. Comparing the write time only reads, and leaves the folder as the DLL made it.

The reading must never stop a payment. DoTrans also serves kinds that produce no receipt, and a malformed or unreadable AppDir should not start turning those into failures. So the helper that reads the time catches any exception, logs it and answers DateTime.MinValue. The same protection matters even more after the call: by then the bank has approved the transaction, and an exception escaping from the receipt step would make a completed charge look like a failed one.

For the same reason the result stays 1 when there is no new receipt. The money has moved, and returning -1 would invite the cashier to charge the card again. An empty PrintFile says there is nothing to print, and msg explains why. This is a visible difference for callers: until now they receive a path even when the file is missing, and msg is left alone by this step. Code that opens PrintFile without looking at it first would already fail on a missing file, but it still has to be checked that it copes with an empty value.

I treat the missing file and the leftover file alike for the caller and differently in the log. A missing file keeps its present log text. A leftover one gets its own line, because that case points to the DLL not writing its slip, while the other may simply be a wrong AppDir. The operation name goes into msg, so the text reads sensibly for 撤销, 退货, 消费, 结算 and 重打印.

The plain reprint with type code A0 is the one I leave alone. There the file already on disk may well be the very slip being asked for, and if the DLL does not rewrite it for that request, a freshness rule would refuse a correct receipt. Its summary currently says it behaves like the other receipt-producing methods, which stops being true, so I reword it to say that it hands over the path whatever the file's age. The summary at the top of the source needs the same care.

Reprinting a chosen receipt is different. The operator names one particular earlier transaction, and whatever lies in toprint.txt is most likely some other slip. If the DLL writes nothing for that request, the leftover is wrong, so this method follows the strict rule. I assume the DLL writes the chosen slip afresh; if it copied a stored file and kept its old time, and that same slip were already in place, the times would match and the reprint would come back empty. That deserves one try on a real terminal.

The comparison is for equality, not for a later time. A clock set back between two transactions would make a genuine new slip look older than the previous one, and a later-than test would throw it away. Timestamp coarseness is the remaining limit: a file system that stores times in two-second steps could hide two writes that fall in the same step, but a card transaction for a second customer is very unlikely to finish that quickly.

One corner I accept is a file that cannot be read before the call and can be read afterwards. The first reading is then DateTime.MinValue, so the file counts as new and the caller gets the path, which is what happens today. If the second reading fails, the file is reported as absent and PrintFile is empty. Neither case affects the payment result.

A test needs a stand-in POSMIS.dll that can approve with or without writing the file. For sale, void, refund, settlement and chosen reprint it should pin down three cases: a rewritten file gives the path and leaves msg alone, an untouched older file gives 1 with an empty PrintFile and a message, and no file at all gives the same. A fourth case should confirm that the A0 reprint still returns the path of an untouched file, and a fifth that an AppDir with illegal characters still does not decide whether the DLL is reached.

@@ -8,7 +8,9 @@
  * writes a reason into the parameter's msg field and returns -1. Void, refund and single-receipt
  * reprint first collect original-transaction details through modal dialogs (void and refund also
  * ask for an amount) and return -1 if the user cancels. On success most methods point PrintFile at
- * toprint.txt under AppDir and return 1.
+ * toprint.txt under AppDir and return 1. Except for the plain reprint, they do so only if that file
+ * was written during the transaction itself; otherwise they still return 1, but PrintFile is emptied
+ * and msg says that there is no new receipt.
  */
 using System;
 using System.IO;
@@ -37,8 +39,84 @@
         /// that the call itself worked; the bank's answer is judged separately from the response
         /// code.
         /// </summary>
-        [DllImport("POSMIS.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        private static extern Int32 DoTrans(req_msg requestMsg, ref rsp_msg responseMsg, StringBuilder strParamFileName);
+        [DllImport("POSMIS.dll", EntryPoint = "DoTrans", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 DoTransDll(req_msg requestMsg, ref rsp_msg responseMsg, StringBuilder strParamFileName);
+
+        #region 小票文件
+
+        /// <summary>
+        /// Write time of the receipt file just before the latest DLL call, or DateTime.MinValue if
+        /// there was no file. SetPrintFile compares against it to recognise a leftover receipt.
+        /// </summary>
+        private DateTime _receiptTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Notes the state of the receipt file and then passes the transaction on to the DLL
+        /// unchanged.
+        /// </summary>
+        private Int32 DoTrans(req_msg requestMsg, ref rsp_msg responseMsg, StringBuilder strParamFileName)
+        {
+            _receiptTime = GetReceiptTime();
+            return DoTransDll(requestMsg, ref responseMsg, strParamFileName);
+        }
+
+        /// <summary>
+        /// Path of the receipt file. The DLL uses the same name for every transaction.
+        /// </summary>
+        private string GetReceiptFile()
+        {
+            return _auo_param.AppDir + "\\toprint.txt";
+        }
+
+        /// <summary>
+        /// Returns the write time of the receipt file, or DateTime.MinValue if it is missing or
+        /// cannot be read. It never throws, because a receipt problem must not stop a payment or
+        /// make an approved one look failed.
+        /// </summary>
+        private DateTime GetReceiptTime()
+        {
+            try
+            {
+                string sPrintFile = GetReceiptFile();
+                if (!File.Exists(sPrintFile))
+                    return DateTime.MinValue;
+                return File.GetLastWriteTimeUtc(sPrintFile);
+            }
+            catch (Exception ex)
+            {
+                Km_Log.WriteLog("UnionPay", "读取打印文件时间异常:" + ex.Message);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Called after an approved transaction. PrintFile gets the receipt path only if the file
+        /// was written since DoTrans started; otherwise it is emptied and msg tells the cashier
+        /// that the operation succeeded without a new receipt.
+        /// </summary>
+        private void SetPrintFile(string sOperName)
+        {
+            Km_Log.WriteLog("UnionPay", "开始打印小票!");
+            string sPrintFile = GetReceiptFile();
+            DateTime dtReceipt = GetReceiptTime();
+            if (dtReceipt == DateTime.MinValue)
+            {
+                Km_Log.WriteLog("UnionPay", "打印文件" + sPrintFile + "不存在!");
+            }
+            // Tested for equality only, so a clock that was set back does not reject a new receipt.
+            else if (dtReceipt == _receiptTime)
+            {
+                Km_Log.WriteLog("UnionPay", "打印文件" + sPrintFile + "是以前交易的小票!");
+            }
+            else
+            {
+                _auo_param.PrintFile = sPrintFile;
+                return;
+            }
+            _auo_param.PrintFile = String.Empty;
+            _auo_param.msg = "提示:" + sOperName + "成功,但没有生成新的小票!";
+        }
+        #endregion
 
         #region 结构体
 
@@ -296,25 +374,19 @@
                 return -1;
             }
             //打印小票
-            Km_Log.WriteLog("UnionPay", "开始打印小票!");
-            // Printing is not done here. The path of toprint.txt under AppDir is handed back in
-            // PrintFile, and a missing file is only logged, so the method still returns 1 with
-            // that path.
-            string sPrintFile = _auo_param.AppDir + "\\toprint.txt";
-            if (!File.Exists(sPrintFile))
-            {
-                Km_Log.WriteLog("UnionPay", "打印文件" + sPrintFile + "不存在!");
-            }
-            _auo_param.PrintFile = sPrintFile;
+            // Printing is not done here. PrintFile hands back the receipt of this transaction, or
+            // is emptied if there is none; the method returns 1 in both cases.
+            SetPrintFile("撤销");
             Km_Log.WriteLog("UnionPay", "撤销成功!");
             return 1;
             
         }
 
         /// <summary>
-        /// Asks for a reprint with type code "A0", with no amount or original reference. Like the
-        /// other receipt-producing methods, it returns the toprint.txt path in PrintFile on
-        /// success.
+        /// Asks for a reprint with type code "A0", with no amount or original reference. On success
+        /// it returns the toprint.txt path in PrintFile. Unlike the other receipt-producing
+        /// methods, it does so whatever the age of the file, since a file that is already there may
+        /// be the very receipt being asked for.
         /// </summary>
         public override Int32 UnionPay_Reprint(Km_UnionPayParm auo_param)
         {
@@ -449,13 +521,7 @@
             }
 
             //打印小票
-            Km_Log.WriteLog("UnionPay", "开始打印小票!");
-            string sPrintFile = _auo_param.AppDir + "\\toprint.txt" ;
-            if (!File.Exists(sPrintFile))
-            {
-                Km_Log.WriteLog("UnionPay", "打印文件" + sPrintFile + "不存在!");
-            }
-            _auo_param.PrintFile = sPrintFile;
+            SetPrintFile("重打印");
             return 1;
         }
 
@@ -556,13 +622,7 @@
                 return -1;
             }
             //打印小票
-            Km_Log.WriteLog("UnionPay", "开始打印小票!");
-            string sPrintFile = _auo_param.AppDir + "\\toprint.txt" ;
-            if (!File.Exists(sPrintFile))
-            {
-                Km_Log.WriteLog("UnionPay", "打印文件" + sPrintFile + "不存在!");
-            }
-            _auo_param.PrintFile = sPrintFile;
+            SetPrintFile("退货");
             Km_Log.WriteLog("UnionPay", "退货操作成功!");
             return 1;
         }
@@ -630,13 +690,7 @@
                 return -1;
             }
             //打印小票
-            Km_Log.WriteLog("UnionPay", "开始打印小票!");
-            string sPrintFile = _auo_param.AppDir + "\\toprint.txt";
-            if (!File.Exists(sPrintFile))
-            {
-                Km_Log.WriteLog("UnionPay", "打印文件" + sPrintFile + "不存在!");
-            }
-            _auo_param.PrintFile = sPrintFile;
+            SetPrintFile("消费");
             Km_Log.WriteLog("UnionPay", "消费操作成功!");
             return 1;
         }
@@ -699,13 +753,7 @@
                 return -1;
             }
             //打印小票
-            Km_Log.WriteLog("UnionPay", "开始打印小票!");
-            string sPrintFile = _auo_param.AppDir + "\\toprint.txt";
-            if (!File.Exists(sPrintFile))
-            {
-                Km_Log.WriteLog("UnionPay", "打印文件" + sPrintFile + "不存在!");
-            }
-            _auo_param.PrintFile = sPrintFile;
+            SetPrintFile("结算");
             Km_Log.WriteLog("UnionPay", "结算操作成功!");
             return 1;
         }
